A posterior hovering near the point where two response actions cost the same makes the recommended action flip on tiny changes. Provide a way to re-evaluate a response already in force that keeps it until another is clearly cheaper. Existing recommendations must stay unchanged.

Recommend takes nothing but a posterior, so it has no idea which response is already in force. The costs behind it are straight lines in p, and two neighbouring lines can be almost equal around their crossing. At p = 0.17, column 1 costs 0.17*300 + 0.83*1 = 51.83 and column 2 costs 0.17*30 + 0.83*60 = 54.9, so column 1 is cheapest. At p = 0.18 they cost 54.82 and 54.6, and column 2 is cheapest. A change of 0.01 in the posterior, worth a fraction of a unit at 0.18, is enough to swap the response, and the reverse step swaps it back.

I want a separate method, Revise, that takes the current action along with the posterior and keeps that action unless it costs more than 1.1 times the recommended one. With column 1 in force at 0.18, 54.82 is below 60.06, so it holds; with column 2 in force at 0.17, 54.9 is below about 57.01, so it holds too. At p = 0.3 column 1 costs 90.7 against 51 for column 2, well past the factor, so the response does move.

A fixed saving in cost units is the obvious alternative, but the tables span too wide a range for it. At p = 0 column 1 costs 1 and Log costs 0, so a margin of 5 units would stop column 1 from ever dropping back to Log. With a ratio, any positive cost exceeds 1.1 times zero, and the step down still happens. The factor is a judgement call and belongs beside the cost tables, since it is tuned together with them.

Recommend keeps its signature and behaviour: DefenseGraph calls it with node.Posterior and has to get the same answer as today. Using Revise there would need the action currently applied to a node, which still has to be checked, so I leave adoption to callers. When the current action is already the recommended one, both costs are equal and it is simply returned. Tests should pin the holds at 0.17 and 0.18 in both directions, the move at 0.3, and the return to Log at p = 0.

@@ -16,6 +16,10 @@
         // FN cost
         private static readonly double[] FnCost = { 1000.0, 300.0, 30.0, 5.0, 1.0 };
 
+        // A response in force is replaced once it costs more than this many times the cheapest one.
+        // A ratio, because the costs above differ too widely in scale for one fixed margin.
+        private const double SwitchRatio = 1.1;
+
         /// <summary>
         /// Both arrays are indexed by the action's underlying value, so they need one column per
         /// action. At p = 0.5, column 2 costs 0.5*30 + 0.5*60 = 45, against 500 for column 0.
@@ -25,6 +29,19 @@
             double p = Clamp01(posterior);
             int i = (int)action;
             return p * FnCost[i] + (1.0 - p) * FpCost[i];
+        }
+
+        /// <summary>
+        /// Re-evaluates a response already in force. <paramref name="current"/> is kept until the
+        /// recommended action is clearly cheaper, so a posterior hovering around a break-even
+        /// point does not flip the response back and forth.
+        /// </summary>
+        public static ResponseAction Revise(ResponseAction current, double posterior)
+        {
+            var best = Recommend(posterior);
+            double currentCost = ExpectedCost(current, posterior);
+            double bestCost = ExpectedCost(best, posterior);
+            return currentCost > SwitchRatio * bestCost ? best : current;
         }
 
         public static ResponseAction Recommend(double posterior)
